The example always describes the PrintType setting. To see how any other setting is titled, described and what values it allows, someone has to edit the program and rebuild it. There is also no way to find out which setting keys exist at all.

The example should take the setting to describe as an optional command-line argument, matched case-insensitively. It should keep describing PrintType when no argument is given. It should list every key with its title on request. An unknown name should fail with a clear message before any database is opened.

Settings whose value is not an enum should still get a sensible description.

Right now the last block of the program sets `key` to `SettingKey.PrintType`. It passes that key's title, description, detailed description, first category and value type to `SettingInfo.CreateEnum`. It then prints the key, the category, the description, the default value's description and the possible values. The only thing a reader learns is what PrintType looks like. Anyone curious about another setting has to change the source. The program never shows which keys exist, so they would also have to go looking for the enum.

The natural input for this is `args`, which top-level statements already expose. If there is no argument, `key` stays `SettingKey.PrintType`, so running the example bare prints exactly what it prints today. If the first argument is `--list`, the program prints each value of `Enum.GetValues<SettingKey>()` with its `GetTitle()` and stops. Otherwise the argument goes through `Enum.TryParse` with `ignoreCase: true`. `TryParse` also accepts any numeric string, even one that matches no member. So I add `Enum.IsDefined(key)` to reject numbers that name no setting.

I want the argument handled before the connections are opened rather than down where `key` used to be declared. A misspelt key would otherwise open two databases, create both schemas and run the whole sync demonstration, and only then fail at the very end. Checking first means a bad name costs nothing. It writes one line to `Console.Error` and returns with `Environment.ExitCode = 1`.

I set the exit code through `Environment` rather than writing `return 1;`. That way the top-level entry point keeps its current shape, and the normal path needs no explicit return value. The `return` comes before any `using var` declaration, so nothing needs disposing at that point. The old `var key = SettingKey.PrintType;` further down has to go, since `key` now exists from the top.

Once arbitrary keys can be chosen, there is a real risk in the describe step. `CreateEnum` takes `key.GetValueType()` and the output casts `setting.DefaultValue` to `Enum`. That only makes sense for settings whose value type is an enum. PrintType is presumably one; other keys are probably numbers, strings or flags. So I read the value type once and branch on `valueType.IsEnum`. The enum branch keeps the existing `CreateEnum` call and the existing output line unchanged. The other branch prints the key, its first category, `GetDescription()` and the value type's `Name`. It invents no default or list of values that the key does not provide. `key.GetSettingCategories()?.FirstOrDefault()` moves into a `category` local so both branches share it. The comment about `FirstOrDefault` still sits on that line, and the null case still prints as an empty category, as before.

Some examples show the difference. With no argument, the output today ends with the PrintType description, and with the change it ends with the same line. With the argument `printtype`, today's program ignores it and describes PrintType. With the change it also describes PrintType, but because the case-insensitive parse matched it. With `Foo`, today's program describes PrintType after the full database run. Now it prints "Unknown setting key 'Foo'; run with --list to see the valid keys." and exits with code 1 without opening a connection. A number that no member carries takes the same path. With `--list`, it prints one `Key: Title` line per setting and nothing else.

The header comment says the program "shows a setting's info", and it should now say which one and mention `--list`. A test of this example would check four things. No argument still yields the PrintType line. A differently cased name resolves to the same key. An unknown name and an undefined number both leave exit code 1 without touching a database. `--list` prints as many lines as `SettingKey` has values. One more check would confirm that a non-enum setting prints its value type instead of throwing on the `Enum` cast.

@@ -1,5 +1,6 @@
 // Opens a pharmacy's database and the central module's on the SQL Server stand-in, saves a few models,
-// sends one of them to the central module as a SyncRequest and shows a setting's info.
+// sends one of them to the central module as a SyncRequest and shows a setting's info: the one named by
+// the first argument, PrintType when there is none, or the list of all settings with --list.
 using Microsoft.EntityFrameworkCore;
 using Qualedor.Database;
 using Qualedor.Database.Enums;
@@ -7,6 +8,27 @@
 using Qualedor.Database.Stubs;
 using Qualedor.Database.Utilities;
 using Qualedor.Utils;
+
+// The argument is checked before any database is opened, so a misspelt key fails straight away.
+var key = SettingKey.PrintType;
+if (args.Length > 0)
+{
+    if (args[0] == "--list")
+    {
+        foreach (var candidate in Enum.GetValues<SettingKey>())
+        {
+            Console.WriteLine($"{candidate}: {candidate.GetTitle()}");
+        }
+        return;
+    }
+    // TryParse also accepts any number, so IsDefined keeps out values that name no setting.
+    if (!Enum.TryParse(args[0], ignoreCase: true, out key) || !Enum.IsDefined(key))
+    {
+        Console.Error.WriteLine($"Unknown setting key '{args[0]}'; run with --list to see the valid keys.");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 // Two separate in-memory connections give two independent databases, each living only while its
 // connection is open; the contexts are declared later, so they are disposed before their
@@ -55,9 +77,18 @@
 var copy = central.Set<Account>().Single();
 Console.WriteLine($"Central module now has log entry {copy.Id}: {copy.Acuser} at {copy.Acdate:g}: {copy.Actext}");
 
-var key = SettingKey.PrintType;
 // FirstOrDefault takes the key's first category, or null when it has none.
-var setting = SettingInfo.CreateEnum(key, key.GetTitle(), key.GetDescription(), key.GetDetailedDescription(),
-    key.GetSettingCategories()?.FirstOrDefault(), key.GetValueType());
-Console.WriteLine($"Setting {setting.Key} ({setting.Category}): {setting.Description}; default: " +
-                  $"{((Enum)setting.DefaultValue).GetDescription()}; values: {string.Join(", ", setting.PossibleValues.Values)}");
+var category = key.GetSettingCategories()?.FirstOrDefault();
+var valueType = key.GetValueType();
+// CreateEnum only suits settings whose value is an enum; the others are described from the key alone.
+if (valueType.IsEnum)
+{
+    var setting = SettingInfo.CreateEnum(key, key.GetTitle(), key.GetDescription(), key.GetDetailedDescription(),
+        category, valueType);
+    Console.WriteLine($"Setting {setting.Key} ({setting.Category}): {setting.Description}; default: " +
+                      $"{((Enum)setting.DefaultValue).GetDescription()}; values: {string.Join(", ", setting.PossibleValues.Values)}");
+}
+else
+{
+    Console.WriteLine($"Setting {key} ({category}): {key.GetDescription()}; value type: {valueType.Name}");
+}
